The `key` command can only tap a single key for one frame. A script cannot hold an arrow key to keep a character moving, and it cannot press a chord such as shift with tab. Anything after the key name is silently ignored. The command should accept several key names joined with `+` and pressed together. It should also take an optional number of frames to hold them, and the help text should say so.

Today the `key` case parses `p[1]` into a `KeyCode` with `Enum.TryParse`. It sets that key down, runs one `Engine.Frame()`, sets it up and runs another frame. Any later words on the line are dropped. So a game that reads `Input.GetKey` over several frames sees the key for exactly one frame. A script that wants to walk right for a while has to repeat `key RightArrow` many times, and each repetition also puts a release frame in between. Modifiers cannot be pressed together with another key, because only one key is ever down. The input layer clearly handles several keys, since `Input.SetKey` is called per key, so the limit is only in how the host reads the command.

I want to move the key handling into a small static helper next to `MouseTo`. It splits the name on `+` and parses every part first. If any part is not a key, it prints "unknown key " plus that part and presses nothing. Otherwise it sets all the keys down, runs the given number of frames, sets them all up and runs one more frame. The `key` case then only passes `p[1]` and an optional frame count from `p[2]`, defaulting to 1. I prefer this to a separate `hold` command because the frame count is simply an optional argument on the existing command, in the same way `wait` already reads `p.Length > 1 ? int.Parse(p[1]) : 1`. Keeping both the chord and the hold in one place also means the release always happens, and always after every key was pressed.

With one key and no count, the new path is frame for frame what happens today: key down, one frame, key up, one frame. So `key Space` behaves as before. An unknown single name such as `key Foo` still prints "unknown key Foo" and does nothing else. With `key RightArrow 10`, today the 10 is ignored and the key is seen for one frame. Afterwards it is down for ten frames, followed by one release frame. With `key LeftShift+Tab`, today `TryParse` fails on the whole string and prints "unknown key LeftShift+Tab". Afterwards both keys are down during the same frame. A count of zero or below is raised to one, so a chord is never pressed and released without a frame in between. A count that is not a number throws from `int.Parse`, just as `wait` does. A trailing `+` yields an empty part and reports "unknown key " with nothing after it, which I accept.

The default help line has to mention the new form, so it changes to `key NAME[+NAME] [FRAMES]`. Users will notice that change, along with the new meaning of a number after the key name.

A test should pin down three cases. Holding a key for N frames must make `Input.GetKey` true on N consecutive frames. A chord must show both keys down together. An unknown part of a chord must press none of the keys.

@@ -29,6 +29,19 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static void MouseTo(string x, string y) { Input.SetMousePosition(F(x), Screen.height - F(y)); }
 
+	/// <summary>Holds the keys named, joined with '+', down together for the frames given, then lets them go.</summary>
+	static void PressKeys(string names, int frames)
+	{
+		string[] parts = names.Split('+');
+		var keys = new KeyCode[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!Enum.TryParse(parts[i], true, out keys[i])) { output.AppendLine("unknown key " + parts[i]); return; }
+		foreach (KeyCode k in keys) Input.SetKey(k, true);
+		for (int i = 0; i < Math.Max(1, frames); i++) Engine.Frame();
+		foreach (KeyCode k in keys) Input.SetKey(k, false);
+		Engine.Frame();
+	}
+
 	/// <summary>Carries out one command and returns what it printed; null after quit.</summary>
 	public static string Run(string line)
 	{
@@ -43,9 +56,7 @@
 			case "drag": MouseTo(p[1], p[2]); Engine.Frame(); break;
 			case "release": MouseTo(p[1], p[2]); Input.SetMouseButton(0, false); Engine.Frame(); break;
 			case "key":
-				KeyCode k;
-				if (!Enum.TryParse(p[1], true, out k)) { output.AppendLine("unknown key " + p[1]); break; }
-				Input.SetKey(k, true); Engine.Frame(); Input.SetKey(k, false); Engine.Frame();
+				PressKeys(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
 				break;
 			case "type":
 				string text = line.Trim().Substring(4).Trim();
@@ -55,7 +66,7 @@
 			case "scroll": Input.SetScrollWheel(F(p[1])); Engine.Frame(); break;
 			case "tilt": Input.acceleration = new Vector3(F(p[1]), F(p[2]), F(p[3])); Engine.Frame(); break;
 			case "wait": Engine.Step(p.Length > 1 ? int.Parse(p[1]) : 1); break;
-			default: output.AppendLine("commands: screen, click X Y, press X Y, drag X Y, release X Y, key NAME, type TEXT, tilt X Y Z, scroll N, wait N, quit"); break;
+			default: output.AppendLine("commands: screen, click X Y, press X Y, drag X Y, release X Y, key NAME[+NAME] [FRAMES], type TEXT, tilt X Y Z, scroll N, wait N, quit"); break;
 		}
 		return Flush();
 	}
